Several menu tests check a limit from one side only, so a fault on the other side would pass unnoticed.

- The volume test mutes the master but never raises it again.
- The "are you sure" test tries only an early confirm, and never holds confirm down.
- The resolution test starts from the tallest size, never from the first one that does not fit, and never picks a size that does.
- The blocked-pause test does not show that a refused press stays refused once pausing is allowed.

Please cover these edges, keeping every existing check. Game behaviour must not change.

These menu tests each walk up to a limit and stop there. The master slider goes to 0, the modal gets a confirm press straight after it appears, the resolution slider steps down from 6, and pause is refused while blocked. Each is a sound check, but a rule with a limit has two sides, and a fault that shows only on the far side passes. I want each of these limits crossed in both directions, using only members and helpers the tests already use.

The volume case is the clearest. Today the test sets `volumeMaster.slider.value` to 0, reads "MUTE" and sees that the music slider is not interactable. If the handler disabled the music slider and never enabled it again, those lines would still pass, and a player who muted once would be stuck. The useful next value is 1, the smallest whole step above mute. There the music slider must be interactable, and the text must be neither "MUTE" nor "FULL". I do not pin the exact text at 1, because how an in-between volume is worded is not what this test is about.

From 1 the slider goes to 6, where "FULL" must appear. That catches a handler that leaves old text behind after a mute. Then I put the master back to 0 and check that the music slider is locked again. Returning to 0 matters for a second reason: later checks in the same test probably read the master volume back from the options file and expect the muted value, so the detour has to end where it began. Doing it in place also shows that the lock works a second time, which a separate test would have to set up from scratch.

The modal test has two gaps. Just after the modal appears it presses confirm and asserts only that `yes` is 0. A back press in the same moment is never tried, so a modal that guarded confirm but not back would pass, and a player could dismiss the question before reading it. I add a back press there and compare the pair `(yes, no)` with `(0, 0)`, which also covers an early confirm being counted as a no.

This relies on the opening guard lasting through two short presses instead of one. The existing wait of 0.4 s before answers are expected suggests it probably does, but the guard's real length still has to be checked against the modal. The alternative is a second modal just for the early back press. That would repeat the listeners and the activation for one assertion, so I prefer the short sequence.

The second gap is at the end of that test. A confirm press brings the pair to `(1, 1)`, but the press has already been released by then, so an answer given on the way down looks the same as one given on release. I hold confirm for three frames, expect the pair to stay at `(1, 1)`, then release it and expect `(2, 1)`. I drive it through `SetAxis`, so that it goes in as a plain held value. Under a faulty modal that answers on press, the present lines still give `(1, 1)` and pass, while the new check reads `(2, 1)` during the hold and fails.

For resolution, the existing test checks the slider at 5 after the first 0.6 s, but not what is stored at that moment. Size 5 does not fit either, since the slider moves on to 4, so the stored setting should still be 4. One more assertion there catches an implementation that accepts whatever size it steps onto without trying it first.

I also want a test that begins at 5, the first size that is too tall. Starting at 6 always gives two steps, so it cannot tell "step until it fits" from "step twice". From 5, the first 0.6 s must give 4 and the next 0.6 s must still give 4, with the FHD label. A fault that always takes two steps would end at 3 and fail. The same test then picks 3, which is smaller than a size that fits, waits another 0.6 s and expects the slider, the stored setting and the written file all to hold 3. I check after the wait instead of at once, so the test does not depend on how soon a good size is stored.

The pause test asserts that the canvas is disabled and then sets `allowPause` back to true. Nothing shows that the refused press is truly gone: a screen that remembered it would open on the next frame, and the overlay check that follows would pass for the wrong reason. I run one frame after allowing pause and expect the canvas and the pause page to stay off and `Time.timeScale` to be 1. The overlay then starts from a game known to be running.

No existing assertion is weakened or removed, and the shared helpers stay as they are, so other tests built on them are unaffected. If any new check fails, the fault is probably in the menu code, with the modal's guard length the one assumption of mine to look at first.

@@ -426,6 +426,13 @@
         Assert.False(pause.canvas.enabled);
         HudController.allowPause = true;
 
+        // Allowing pause again does not bring back the refused press: the menu stays hidden and
+        // time keeps running.
+        EngineLoop.Step();
+        Assert.False(pause.canvas.enabled);
+        Assert.False(pause.pauseMenu.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
         new GameObject("Steam").AddComponent<SteamIntegration>();
         // One frame passes so the Steam component starts before the overlay event is raised.
         EngineLoop.Step();
@@ -566,6 +573,9 @@
         // A confirm press just after the modal appears gives no answer.
         press(WidgetSatchelAction.CONFIRM);
         Assert.Equal(0, yes);
+        // Nor does a back press in that same moment.
+        press(WidgetSatchelAction.BACK);
+        Assert.Equal((0, 0), (yes, no));
 
         // After 0.4 s a held back gives no answer over three frames, and answers no only once
         // released; a later confirm then answers yes.
@@ -578,6 +588,15 @@
         Assert.Equal((0, 1), (yes, no));
         press(WidgetSatchelAction.CONFIRM);
         Assert.Equal((1, 1), (yes, no));
+
+        // Confirm waits for its release as back does: holding it adds no second yes.
+        Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+        player.SetAxis(WidgetSatchelAction.CONFIRM, 1f);
+        EngineLoop.Step(3);
+        Assert.Equal((1, 1), (yes, no));
+        player.SetAxis(WidgetSatchelAction.CONFIRM, 0f);
+        EngineLoop.Step(2);
+        Assert.Equal((2, 1), (yes, no));
     }
 
     static MenuSliderController slider(MenuController page, string name, float max, UnityEngine.Events.UnityAction<float> handler)
@@ -677,6 +696,18 @@
         options.volumeMaster.slider.value = 0;
         Assert.Equal("MUTE", options.volumeMaster.valueText.GetComponent<TextMeshProUGUI>().text);
         Assert.False(options.volumeMusic.slider.interactable);
+        // One step above mute frees the music slider and shows neither end's text; the top shows
+        // the full text again.
+        options.volumeMaster.slider.value = 1;
+        Assert.True(options.volumeMusic.slider.interactable);
+        string lowest = options.volumeMaster.valueText.GetComponent<TextMeshProUGUI>().text;
+        Assert.NotEqual("MUTE", lowest);
+        Assert.NotEqual("FULL", lowest);
+        options.volumeMaster.slider.value = 6;
+        Assert.Equal("FULL", options.volumeMaster.valueText.GetComponent<TextMeshProUGUI>().text);
+        // Muting a second time locks the music slider again.
+        options.volumeMaster.slider.value = 0;
+        Assert.False(options.volumeMusic.slider.interactable);
         // A channels value of 1 is written as Mono and is also applied to the audio configuration.
         options.channels.slider.value = 1;
         options.quality.slider.value = 0;
@@ -749,6 +780,8 @@
         // Every 0.6 s the slider steps down by one, 6 to 5 and then 5 to 4, where FHD fits.
         run(0.6f);
         Assert.Equal(5f, options.resolution.slider.value);
+        // Size 5 does not fit either, so it is not stored on the way down.
+        Assert.Equal(4, GameManager.currentGameSettings.resolution);
         run(0.6f);
         Assert.Equal(4f, options.resolution.slider.value);
         Assert.Equal("FHD: 1920 x 1080", options.resolutionValueText.text);
@@ -757,4 +790,28 @@
         Assert.True(Rewired.ReInput.players.GetPlayer(0).controllers.maps.IsEnabled(Rewired.ControllerType.Keyboard, 0, ControllerManager.currentInputLayout));
         Assert.Equal(4, written().resolution);
     }
+
+    [Fact]
+    public void aResolutionOneSizeTooTallStepsDownOnceAndASmallerOneIsKept()
+    {
+        GameOptionsOperations.readFromDisk();
+        OptionsMenuController options = optionsScene();
+        run(0.8f);
+        // Size 5 is the first that does not fit: it fails and is not stored.
+        options.resolution.slider.value = 5;
+        Assert.True(options.resolution.GetComponent<Animator>().GetBool("Fail"));
+        Assert.Equal(4, GameManager.currentGameSettings.resolution);
+        run(0.6f);
+        Assert.Equal(4f, options.resolution.slider.value);
+        // The stepping ends at the first size that fits instead of going on down.
+        run(0.6f);
+        Assert.Equal(4f, options.resolution.slider.value);
+        Assert.Equal("FHD: 1920 x 1080", options.resolutionValueText.text);
+        // A smaller size fits, so it stays where the player put it and is written.
+        options.resolution.slider.value = 3;
+        run(0.6f);
+        Assert.Equal(3f, options.resolution.slider.value);
+        Assert.Equal(3, GameManager.currentGameSettings.resolution);
+        Assert.Equal(3, written().resolution);
+    }
 }
